Several of the single-rule checks are really tables of cases packed into one test. The cup lookups, the time text, the team lookup and the per-event score labels each run many asserts in a row. When one of them fails, the rest of that table never runs, and the report names only the whole test.

The score test also mixes the double-score timer into the label checks, and the negative-score cup rule is checked for only one score per lookup.

Each case should run and report on its own, and the negative-score rule should hold for more than one negative input.

The file checks one game rule per test, but several tests are tables written as a run of asserts. `CupsAreLookedUpAtAndBetweenThresholds` makes nine separate lookups against `ConfigLevelCup`. `TimeToStringDropsZeroHours` checks two durations. `TeamsAreFoundByStateForGBAndTheGuestIsNeverHome` makes four country lookups before it starts on the random-guest loop. With xunit, the first failing `Assert` ends the method. If `DetectLevelCup(99)` ever returned the wrong cup, nobody would learn whether the threshold at 100 or the next-cup lookups still hold. The failure message would also name only the test, not the score that broke.

These rules are data-shaped: one input, one expected output. Xunit already gives the file a way to express that with `[Theory]` and `[InlineData]`. Each row then runs as its own case with its arguments in the test name. That is the direction I want, rather than adding more asserts to the existing facts or splitting every lookup into its own `[Fact]`. Separate facts would repeat `ConfigManager.instance.Init()` and the setup lines dozens of times for one-line checks.

For the cups I form three groups from the same values the file already states. `DetectLevelCup` gets rows 99 → `LevelCup.FirstStart`, 100 → `SteelCup` and 5000 → `GoldCup`. `GetScoreNexCup` gets 150 → 300 and 1200 → 1000. The icon at 599 stays a plain fact beside the negative-score checks. The negative-score rule is the one place where I sharpen rather than only reshape. The existing comment states it as a general rule: a negative score gives an empty icon, a current-cup score of −10 and the Steel icon as the next cup. The test then probes each lookup at only one negative value: `GetIconCup(-1)`, `GetScoreCurCup(-1)` and `GetIconNextCup(-5)`. I turn that into a theory over both -1 and -5 that asserts all three results for each score. With the current lines, -5 is never checked for the icon or the current-cup score, and -1 is never checked for the next-cup icon. After the change, -1 must give an empty string, -10 and "TrophySteel", and so must -5. That is exactly what the comment already claims.

Enum values such as `LevelCup.SteelCup` are compile-time constants, so they are legal attribute arguments. A public theory method taking `LevelCup`, `EnemyDetectScore`, `GameScoreStatus` or `ItemType` parameters also needs those types to be public. For game enums used across the project like this they probably are, and the test class itself is already public.

The time-text theory takes the seconds, the expected text and whether an hour part is expected. I do not want the expected hour to rest on an empty string literal in the attribute, so I keep the existing `string.Empty` comparison in the body. When hours are expected, the hour must equal the first two characters of the expected text. For 3725 s that is "01", which matches the old literal assert. For 125 s, with `hasHours` false, `h` must be `string.Empty`, as before. The `out` parameters for minutes and seconds stay unchecked. The file never says what they hold, and I will not guess.

For teams, the lookup rows become a theory over country, region and expected short name, with null meaning no team. The rows are GB/SCT → SCO, GB/WLS → none and AR/anything → ARG. I add AR/SCT → ARG, which follows from the comment that for AR the region is ignored. With the present lines that claim is checked only with the string "anything". A region that really is a GB region code is a sharper test that the region is ignored for AR. The XX lookup uses `string.Empty` as its region, so it stays in the remaining fact together with `GetConfigDefault` and the fifty-guest loop. That fact keeps its checks and gets a name and comment that no longer promise the GB lookups.

The score test has the same problem in another form. It makes three labelled awards, a removal from `dicScoreDefine`, a fourth labelled award, a total, an unknown-id lookup and then a timed double-score window. A wrong "Pass +10" label would hide everything after it, including the timer. I leave the sequence and its total of 10 + 10 + 200 + 1 exactly as they are, because the total proves that the awards add up in order. I add a theory that plays each of the first three awards alone in a fresh game, with rows taken from the sequence:
- Good/Normal/ExtraScore must set `lblTypeScore` to "Pass +10" and give 10 points.
- Perfect/Normal/FireBall must set "Near Miss +10" and give 10.
- GoalGood/Double/FireBall must set `lblTypeGoalScore` to "Wonderful +100" and give 200.

A bool column picks which label to read, because goal awards write the goal label. The points come from `GetPlayerScore()` right after one award. This assumes a fresh game starts at zero, which the existing total already implies for `StartGame(1)` followed by one frame.

The GoalPerfect values in the achievement test cannot be split into single-award rows from what the file states. There, three awards including GoalPerfect reach 650, and the doubled GoalGood alone is 200 in the other test. That leaves no clean per-award number, so those awards stay where they are, untouched.

The double-score window moves into its own fact. It has nothing to do with labels, and today it runs only if every label and total assert before it passes. The new fact starts a game, runs one frame and sets `timeDoubleScore` to 1. It then opens the window with key D, expects `Double` after one frame and expects `Normal` after thirty more.

I also check that the status is `Normal` before key D is pressed, so the fallback is shown to return to the starting state. That starting value is probably the default, since the existing comment speaks of the status falling back to Normal. One difference from before: the window used to run after `GoalPerfect` was removed from `dicScoreDefine` and after a doubled award. The timer probably does not depend on either, but the isolated fact is the cleaner statement of the rule.

Nothing is dropped. Every value asserted today is still asserted:
- in a theory row,
- in the reduced fact beside it,
- or, for the score sequence, in place.

The cup test's old name disappears, and the lookups now live in the theories plus a fact for the 599 icon. No other file refers to test methods by name, so renaming them is safe.

Finally, the header comment at the top lists what the file checks. It gets a sentence saying that table-like lookups run as theories, one case per row, so that a reader knows why some rules appear as several rows. The other comments I touch keep their worked numbers, because the rows still use those same numbers.

@@ -1,6 +1,7 @@
 /*
  * Checks single game rules one at a time: saved progress, score values, cup thresholds, mission
  * and item draws, boost charges, the swipe trail, time text, team lookup and achievements.
+ * Table-like lookups run as theories, one case per row, so a failing row does not hide the rest.
  */
 using System.Collections.Generic;
 using RProject;
@@ -66,7 +67,30 @@
 		Assert.Equal("Perfect +1", hud.lblTypeGoalScore.text);
 		Assert.Equal(10 + 10 + 200 + 1, hud.GetPlayerScore());
 		Assert.Equal(0, ConfigManager.instance.configScoreDefine.GetScoreById(9));
-
+	}
+
+	[Theory]
+	[InlineData(EnemyDetectScore.Good, GameScoreStatus.Normal, ItemType.ExtraScore, false, "Pass +10", 10)]
+	[InlineData(EnemyDetectScore.Perfect, GameScoreStatus.Normal, ItemType.FireBall, false, "Near Miss +10", 10)]
+	[InlineData(EnemyDetectScore.GoalGood, GameScoreStatus.Double, ItemType.FireBall, true, "Wonderful +100", 200)]
+	public void EachScoreSetsItsLabelAndAddsItsPointsAlone(EnemyDetectScore detect, GameScoreStatus status, ItemType boost, bool goal, string label, int points)
+	{
+		// One award in a fresh game: goal awards write the goal label, the others the plain one,
+		// and the score afterwards is that award's points alone.
+		StartGame(1);
+		Run("frames 1");
+		MainUIController hud = GuiManager.instance.mainUIController;
+		hud.PlayerPlusScore(detect, status, boost);
+		Assert.Equal(label, goal ? hud.lblTypeGoalScore.text : hud.lblTypeScore.text);
+		Assert.Equal(points, hud.GetPlayerScore());
+	}
+
+	[Fact]
+	public void TheDoubleScoreWindowFallsBackToNormal()
+	{
+		StartGame(1);
+		Run("frames 1");
+		Assert.Equal(GameScoreStatus.Normal, GameManager.instance.scoreStatus);
 		// A double-score window of 1 second is opened with key D, and the 30 frames that follow
 		// must outlast it so the status falls back to Normal.
 		GameManager.instance.timeDoubleScore = 1f;
@@ -76,23 +100,46 @@
 		Assert.Equal(GameScoreStatus.Normal, GameManager.instance.scoreStatus);
 	}
 
-	[Fact]
-	public void CupsAreLookedUpAtAndBetweenThresholds()
-	{
+	[Theory]
+	[InlineData(99, LevelCup.FirstStart)]
+	[InlineData(100, LevelCup.SteelCup)]
+	[InlineData(5000, LevelCup.GoldCup)]
+	public void CupsAreDetectedAtAndBetweenThresholds(int score, LevelCup cup)
+	{
+		// Worked lookups: 99 gives FirstStart, 100 gives SteelCup and 5000 gives GoldCup.
+		ConfigManager.instance.Init();
+		Assert.Equal(cup, ConfigManager.instance.configLevelCup.DetectLevelCup(score));
+	}
+
+	[Theory]
+	[InlineData(150, 300)]
+	[InlineData(1200, 1000)]
+	public void TheNextCupThresholdFollowsTheScore(int score, int next)
+	{
+		// 150 gives 300 as the next threshold and 1200 gives 1000.
+		ConfigManager.instance.Init();
+		Assert.Equal(next, ConfigManager.instance.configLevelCup.GetScoreNexCup(score));
+	}
+
+	[Fact]
+	public void TheCupIconFollowsTheScore()
+	{
+		ConfigManager.instance.Init();
+		Assert.Equal("TrophyBronze", ConfigManager.instance.configLevelCup.GetIconCup(599));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-5)]
+	public void ANegativeScoreHasNoCupAndSteelIsNext(int score)
+	{
+		// Any negative score gives an empty icon, a current-cup score of −10 and the Steel icon
+		// as the next cup.
 		ConfigManager.instance.Init();
 		ConfigLevelCup cups = ConfigManager.instance.configLevelCup;
-		// Worked lookups: 99 gives FirstStart, 100 gives SteelCup and 5000 gives GoldCup; a
-		// negative score gives an empty icon, a current-cup score of −10 and the Steel icon as the
-		// next cup; 150 gives 300 as the next threshold and 1200 gives 1000.
-		Assert.Equal(LevelCup.FirstStart, cups.DetectLevelCup(99));
-		Assert.Equal(LevelCup.SteelCup, cups.DetectLevelCup(100));
-		Assert.Equal(LevelCup.GoldCup, cups.DetectLevelCup(5000));
-		Assert.Equal("TrophyBronze", cups.GetIconCup(599));
-		Assert.Equal(string.Empty, cups.GetIconCup(-1));
-		Assert.Equal(-10, cups.GetScoreCurCup(-1));
-		Assert.Equal(300, cups.GetScoreNexCup(150));
-		Assert.Equal(1000, cups.GetScoreNexCup(1200));
-		Assert.Equal("TrophySteel", cups.GetIconNextCup(-5));
+		Assert.Equal(string.Empty, cups.GetIconCup(score));
+		Assert.Equal(-10, cups.GetScoreCurCup(score));
+		Assert.Equal("TrophySteel", cups.GetIconNextCup(score));
 	}
 
 	[Fact]
@@ -194,28 +241,45 @@
 		Assert.True(hud.GetHeightOfTrail()[1].y > 0);
 	}
 
-	[Fact]
-	public void TimeToStringDropsZeroHours()
+	[Theory]
+	[InlineData(3725, "01:02:05", true)]
+	[InlineData(125, "02:05", false)]
+	public void TimeToStringDropsZeroHours(int seconds, string text, bool hasHours)
 	{
 		string h, m, s;
-		// For example, 3725 s is 1 h 2 min 5 s, giving "01:02:05"; 125 s has no hours, so the hour
-		// part is empty and left out of the text.
-		Assert.Equal("01:02:05", TimePlayController.TimeToString(3725, out h, out m, out s));
-		Assert.Equal("01", h);
-		Assert.Equal("02:05", TimePlayController.TimeToString(125, out h, out m, out s));
-		Assert.Equal(string.Empty, h);
-	}
-
-	[Fact]
-	public void TeamsAreFoundByStateForGBAndTheGuestIsNeverHome()
+		// For example, 3725 s is 1 h 2 min 5 s, giving "01:02:05" with hour part "01"; 125 s has
+		// no hours, so the hour part is empty and left out of the text.
+		Assert.Equal(text, TimePlayController.TimeToString(seconds, out h, out m, out s));
+		Assert.Equal(hasHours ? text.Substring(0, 2) : string.Empty, h);
+	}
+
+	[Theory]
+	[InlineData("GB", "SCT", "SCO")]
+	[InlineData("GB", "WLS", null)]
+	[InlineData("AR", "anything", "ARG")]
+	[InlineData("AR", "SCT", "ARG")]
+	public void TeamsAreFoundByStateOnlyForGB(string country, string region, string shortname)
+	{
+		// For GB the region picks the team: SCT gives SCO and WLS gives none. For AR the region is
+		// ignored, even when it is a GB region. A null short name means no team is found.
+		ConfigManager.instance.Init();
+		TeamConfig team = ConfigManager.instance.configTeam.GetConfigByCountryCode(country, region);
+		if (shortname == null)
+		{
+			Assert.Null(team);
+		}
+		else
+		{
+			Assert.Equal(shortname, team.shortname);
+		}
+	}
+
+	[Fact]
+	public void AnUnknownCountryHasNoTeamAndTheGuestIsNeverHome()
 	{
 		ConfigManager.instance.Init();
 		ConfigTeam teams = ConfigManager.instance.configTeam;
-		// For GB the region picks the team: SCT gives SCO and WLS gives none. For AR the region is
-		// ignored, and an unknown country gives null.
-		Assert.Equal("SCO", teams.GetConfigByCountryCode("GB", "SCT").shortname);
-		Assert.Null(teams.GetConfigByCountryCode("GB", "WLS"));
-		Assert.Equal("ARG", teams.GetConfigByCountryCode("AR", "anything").shortname);
+		// An unknown country gives null.
 		Assert.Null(teams.GetConfigByCountryCode("XX", string.Empty));
 		TeamConfig home = teams.GetConfigDefault();
 		Assert.Equal("BR", home.ctCode);
